Once an option has been given a value, it cannot return to its fallback. The stored value hides the extra option or type default for good, and writing the fallback value back by hand still counts as a stored option and gets serialized.

We want to reset one option, or all of them at once, so that the fallback applies again. Code should also be able to tell whether an option has its own value, and what the fallback is. A reset should report whether anything was removed and notify once, only in that case. Existing reads and writes must behave as before.

The class resolves an option in layers. GetOption looks in options first, then in the dictionary returned by GetExtraOptions, and returns new T() when neither has the key. SetOption writes to options only and then calls RaiseChanged. So there is a way to put a value in the upper layer, but no operation that takes it out again. After the first SetOption for a key, the extra value for that key can no longer be reached through GetOption.

The lower layer matters in practice. GraphicsOptions, for example, puts a 0 and a true into its extra options, so these are defaults that differ by type, and not every default is simply new T(). A caller who wants the default back has to know that value and pass it to SetOption. That only looks like a reset: the key still sits in options, it is still counted by GetCount, and SerializeBytes still writes it out, because it serializes options. It also freezes the default, since a later change to the extra value is not seen for that key.

Take a key whose extra value is the int 2. GetOption<int> returns 2 at first. After SetOption with 5 it returns 5, and under the present code the best a caller can do is SetOption with 2, which reads as 2 but leaves one more entry in options. With the new ResetOption, the entry holding 5 is removed, the method returns true, and GetOption<int> reads 2 from the extra options again. A second ResetOption for the same key finds nothing and returns false. If the key has no extra value either, GetOption<int> gives 0 after the reset, which is new T() for int.

I remove the entry from the dictionary instead of storing a marker such as null. A null entry would still satisfy options.ContainsKey, so GetOption would pick it up before reaching the extra options, and it would also end up in the serialized bytes. Removing the key needs no special case on lookup, because absence already means fallback. The serialized form needs no new kind of entry, since a reset option looks exactly like one that was never set.

The removal happens in place. The options field is readonly, so I cannot swap in a fresh dictionary anyway, and I would not want to. The dictionary may be held elsewhere: RectangleOptions stores the result of GetOptionsDictionary from another options object as one of its own option values. If that result is the same instance, a reset is seen there just as a SetOption is. Some subclasses override GetOptionsDictionary, and what they return still has to be checked, but the reset methods work on the same field that SetOption writes, so the two stay consistent.

Two questions come with a reset: does this option have a value of its own, and what would I get if I reset it? GetOption answers neither, because it returns only the winning value. IsOptionSet answers the first by looking at options alone. GetFallbackOption answers the second by skipping options and going straight to the extra value or new T(). An editor could then offer a reset only where it has an effect and show the value it would lead to.

To avoid writing the lookup twice, I split GetOption along its layers. It keeps the first check on options and hands everything else to GetFallbackOption. The step that calls PrimitiveSerializer.ToDouble when a double is requested and the value is not a double moves into ConvertOption, and both layers go through it. This keeps an int 2 in the extra options readable as a double through either method. The new T() case still bypasses the conversion, as it does now, so results from GetOption do not change for any key.

For notifications, ResetOption calls RaiseChanged only if options.Remove returned true. SetOption notifies after every write, even when the new value equals the old one, and I leave that alone. A reset that removes nothing has written nothing, so a notification would be noise. ResetAllOptions clears everything and calls RaiseChanged once, whereas a loop over ResetOption would raise one notification per key. It must not touch the extra options, since they are what the cleared options fall back to.

One edge case is options being null, which the comment in GetCount ties to a null passed to the dictionary constructor. GetCount returns 0 there, so I follow the same reading: nothing is set and nothing can be reset. IsOptionSet and ResetOption check for null and return false, and ResetAllOptions gets the same result by asking GetCount first. GetOption keeps its direct use of options, because changing how it fails in that state is a separate matter. A caller of ResetAllOptions should also bear in mind that every entry goes, including any that a subclass uses as structure and not as a preference, which is why both methods are protected internal and not public.

A test should use a small subclass with an extra value of 2 and a counter on the notification. It should set 5, check that IsOptionSet is true and that GetFallbackOption<int> already gives 2, then reset and check for 2, a count of 0 and exactly one further notification. A repeated reset should return false and leave the counter alone. Setting three keys and calling ResetAllOptions should add one notification for the reset and leave the extra options intact. Finally, reading the int 2 as a double should go through the conversion both from options and from the extra options, since that is the part of GetOption that moves.

@@ -2,7 +2,9 @@
  * Keeps image options in a main key-value dictionary, with an extra dictionary that is consulted
  * only on lookup. GetOption reads the main dictionary first, then the extra one, and returns new
  * T() when neither has the key. SetOption writes only the main dictionary and then raises a change
- * notification.
+ * notification. ResetOption and ResetAllOptions remove values from the main dictionary, so that the
+ * extra options or new T() apply again, and raise a change notification only when something was
+ * removed.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 internal abstract class ImageOptionsBase2 : ChangeNotifier
 {
     private readonly Dictionary<string, object> options;
+    // Fallback values for keys that are not in options. Resetting an option never changes them.
     private Dictionary<string, object> extraOptions = new Dictionary<string, object>();
 
     protected ImageOptionsBase2(Dictionary<string, object> options)
@@ -22,6 +25,12 @@
     protected ImageOptionsBase2()
     {
         options = new Dictionary<string, object>();
+    }
+
+    // Tells whether the main dictionary holds a value for the key. Extra options do not count.
+    protected internal bool IsOptionSet(string key)
+    {
+        return options != null && options.ContainsKey(key);
     }
 
     public int GetCount()
@@ -51,7 +60,8 @@
 
     public virtual byte[] SerializeBytes(int version)
     {
-        // Extra options are left out of the serialized bytes.
+        // Extra options are left out of the serialized bytes, so an option that was reset and not
+        // set again is left out as well.
         return PrimitiveSerializer.SerializeValue(options, version);
     }
 
@@ -62,19 +72,25 @@
 
     protected internal T GetOption<T>(string key) where T : new()
     {
-        object value;
         if (options.ContainsKey(key))
         {
-            value = options[key];
+            return ConvertOption<T>(options[key]);
         }
-        else if (GetExtraOptions().ContainsKey(key))
+        return GetFallbackOption<T>(key);
+    }
+
+    // Returns what GetOption gives while the main dictionary has no value for the key.
+    protected internal T GetFallbackOption<T>(string key) where T : new()
+    {
+        if (GetExtraOptions().ContainsKey(key))
         {
-            value = GetExtraOptions()[key];
+            return ConvertOption<T>(GetExtraOptions()[key]);
         }
-        else
-        {
-            return new T();
-        }
+        return new T();
+    }
+
+    private static T ConvertOption<T>(object value)
+    {
         if (typeof(T) == PrimitiveSerializer.DoubleType && !(value is double))
         {
             value = PrimitiveSerializer.ToDouble(value);
@@ -94,4 +110,28 @@
         }
         RaiseChanged();
     }
+
+    // Removes the value set for the key, so that GetOption returns the fallback again. Returns
+    // false, without a change notification, when no value was set.
+    protected internal bool ResetOption(string key)
+    {
+        if (options == null || !options.Remove(key))
+        {
+            return false;
+        }
+        RaiseChanged();
+        return true;
+    }
+
+    // Resets every option with a single change notification. Returns false when none was set.
+    protected internal bool ResetAllOptions()
+    {
+        if (GetCount() == 0)
+        {
+            return false;
+        }
+        options.Clear();
+        RaiseChanged();
+        return true;
+    }
 }
